The database settings dialog throws away edits without a word. If the user changes the server name, database name, authentication method, user ID or password and then hits Cancel or the window's close button by mistake, the dialog closes and everything typed is lost. Please have it ask first when there are entries that have not been saved, and let the user go back to the dialog with the entries intact. It should still close straight away when nothing has really changed, after OK, and when Windows is shutting down.

Today buttonCancel_Click sets DialogResult to Cancel and calls Close, and nothing on that path looks at what is in the controls. The close button in the title bar does not go through that handler at all, so it closes the form with even less ceremony. The header comment describes Cancel as closing without writing anything. That is the right outcome for a deliberate cancel, but it is a poor one for a slip after five values have been typed in.

The form cannot tell a slip from a deliberate cancel because it keeps no record of its starting point. FormDBSettings_Load copies the Configuration values into the controls and sets the enabled state of the boxes, and that is all. So the first thing I need is a baseline: what the inputs held when loading finished. The second is a check at closing time that compares the current inputs with that baseline.

I could compare the controls directly with Configuration when closing, but I prefer a snapshot taken from the controls at the end of Load. If a Configuration string were ever null, the text box would report an empty string, and a direct comparison would call that a change although the user touched nothing. Reading both sides through the same GetInputValues method avoids that mismatch. It also keeps the list of compared inputs in one place.

The values should be compared in the form in which OK saves them, because the question is whether something worth saving is about to be lost. The server and database names are therefore trimmed, while the user ID and password are taken exactly as typed. The authentication method needs only radioButtonWindows, since the two radio buttons express one choice. I include the user ID and password even when Windows authentication is selected, because OK saves them in that mode too.

For the place of the check, buttonCancel_Click looks obvious, but it would miss the title bar button and Alt+F4. Overriding OnFormClosing covers every route with one piece of code, and Cancel already reaches it through Close. An override also needs no event wiring in the designer part of the class. The Cancel handler itself keeps its two statements and only gains a comment saying where the question is asked.

The override must not get in the way of other kinds of closing. I only ask when CloseReason is UserClosing, so a Windows shutdown or an application exit is not held up by a message box. I also skip the question when DialogResult is OK, because the entries have been saved by then. Without that condition, the snapshot from Load would still differ from the inputs after a successful save, and the user would be asked about discarding values that are already stored.

When the user answers No, I set e.Cancel and put DialogResult back to None. FormMain creates this form with false, probably to show it as a modal dialog, and there Windows Forms resets the result itself when closing is cancelled. Program passes the form to Application.Run, where it is not modal and that reset does not happen. Without my own reset, the form would stay open there with a stale Cancel result. The constructor is unchanged, so both callers compile as before.

Take a loaded server name of "SV01". If the user types "SV02" and presses Cancel, the present code closes at once and "SV02" is gone. With the new code the first element of the two arrays differs, so the question appears; No keeps the form open with "SV02" in the box, and Yes closes it with the Cancel result. If the user only adds a trailing space, giving "SV01 ", trimming makes both sides "SV01" and the form closes without a question. Switching the radio buttons and switching them back also counts as no change.

There are two smaller points. If reading Configuration throws during Load and the form is shown anyway, the snapshot is still null, and SequenceEqual would fail on it; HasUnsavedChanges therefore treats a missing snapshot as no changes. For the question I use MessageBox.Show directly, because I have not checked whether Common.MessageDialog offers a yes/no variant. No is the default button, so a stray Enter does not discard the input, and the form's own title is the caption.

A test should pin down that an untouched form closes silently and that a change to any one of the five inputs triggers the question, from both Cancel and the title bar button. It should also check that No leaves the entries in place with DialogResult at None, that Yes closes with Cancel, and that OK never asks. The No case deserves a run both through ShowDialog and through Application.Run, because the result is reset differently in the two. The header comment needs an extra sentence, since Cancel no longer always closes immediately.

@@ -3,9 +3,11 @@
  * are copied into the controls. Toggling the authentication radio buttons enables or disables the
  * user ID and password boxes. OK writes the values back to Configuration, stores a new connection
  * string in the application settings and closes with DialogResult.OK. Cancel closes without
- * writing anything.
+ * writing anything. If the user closes the form by any way other than OK while there are unsaved
+ * changes, a confirmation is shown first and the form stays open when the user answers No.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WELSAVO.KouekiZaimu6
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class FormDBSettings : Form
     {
+        /// <summary>
+        /// 読み込み直後の入力値（変更の有無の判定に使う）
+        /// </summary>
+        private string[] loadedValues;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -39,6 +46,9 @@
             // This runs after the radio buttons are set, so the two boxes start enabled or
             // disabled to match the loaded authentication mode.
             this.SetAuthenticationState();
+            // Taken from the controls, not from Configuration, so both sides of the later
+            // comparison are read in the same way.
+            this.loadedValues = this.GetInputValues();
         }
 
         /// <summary>
@@ -48,6 +58,30 @@
         {
             this.textBoxUserID.Enabled = this.radioButtonSQLServer.Checked;
             this.textBoxPassword.Enabled = this.radioButtonSQLServer.Checked;
+        }
+
+        /// <summary>
+        /// 現在の入力値を、OKで保存される形で取得する
+        /// </summary>
+        private string[] GetInputValues()
+        {
+            return new string[]
+            {
+                this.textBoxServerName.Text.Trim(),
+                this.textBoxDataBaseName.Text.Trim(),
+                this.radioButtonWindows.Checked.ToString(),
+                this.textBoxUserID.Text,
+                this.textBoxPassword.Text
+            };
+        }
+
+        /// <summary>
+        /// 読み込み後に入力値が変更されているかどうか
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // loadedValues is still null if loading the settings failed.
+            return this.loadedValues != null && !this.loadedValues.SequenceEqual(this.GetInputValues());
         }
 
         private void radioButtonAuthentication_CheckedChanged(object sender, EventArgs e)
@@ -86,8 +120,29 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks for confirmation if there are unsaved changes.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// 保存されていない変更がある場合は、閉じる前に確認する
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != DialogResult.OK
+                && this.HasUnsavedChanges()
+                && MessageBox.Show(this, "変更した内容は保存されていません。破棄して閉じますか？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                // A form that is not modal would otherwise keep the Cancel result while open.
+                this.DialogResult = DialogResult.None;
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
